The three HART event category parameters (948, 231 and 140) each spell out the same attribute set in full, including an identical list of eighteen parameters to refresh. Anyone who adjusts that list or the shared validation has to make the same change three times, and a missed copy would leave one category refreshing different diagnostic values from the others. The common part should be stated only once, with each parameter showing just what is its own. Every parameter must keep exactly the attributes, values, texts and order it has today, including the hidden state of category 231.

The three event category methods, HO_EventCategoryMeasTubeDampTooHigh_1_Attrs, HO_EventCategoryDatTimeNotAvailable_1_Attrs and HO_EventCategoryElDynSensor_1_Attrs, each build a complete array literal. Read side by side, most of the entries are the same: the help link, the DiagEventCategory_ENUM16 list, EDDEnumValidationRule, the refresh list, the dataset affinity and the user level of 1 and 2. What really belongs to each parameter is the HART setting, the default, the dependency type with its names, and the label and help texts.

The worst of the repetition is the RefreshParametersAttribute. Its eighteen SPV_ names sit on one very long line, three times over. They are not in an order a reader could check at a glance: item 4 comes first among the date-time strings and item 5 last. If one copy lost a name, nothing would flag it, because every name is a plain string and each array stays valid on its own. The summary on the damping method even admits that keeping the lists equal takes a change in each place.

So I want one private builder that owns the common part, with the three methods handing it their own values. I call it BuildHartEventCategoryAttrs. The existing methods keep their names, their empty parameter lists and their return type, so whatever refers to them by name still binds. The dataset classes create the container through its constructor, and that is not involved.

A smaller step would be to pull out only the list of names and leave the three arrays as they are. That removes the most dangerous copy, but the enumeration type, its rule, the affinity and the user level would still be repeated, and those belong together just as much: an enumeration without its matching validation rule makes little sense. Since the whole block varies in only a few values, sharing the whole block is the more honest description of what these parameters are.

I also consider holding the names in a static readonly array and decide against it. The header states that every call allocates new attribute objects and that callers never share instances. A static array would be handed to several attributes at once, and I would have to know whether RefreshParametersAttribute copies its argument or keeps the reference. Building the array inside the method avoids the question and keeps the allocation behaviour as it is.

Category 231 is the one real deviation in shape. It carries a NotVisibleAttribute, and it carries it directly after the communication setting rather than at the end. I don't know whether the framework cares about the position, so I preserve it. The builder starts a list with the communication entry, adds NotVisibleAttribute only when the parameter is not visible, and then appends the rest. That needs List, and therefore one more using directive for System.Collections.Generic.

The alternative would be for the category 231 method to take the common array and splice the extra entry in itself. That puts index arithmetic into a method that should only state facts, and it would silently go wrong if someone reordered the common entries. A boolean for visibility is easier to read at the call, especially as I name every argument: isVisible: false says plainly what is special there.

The label and help attributes I leave whole at each call instead of composing them from the event number. It would be tempting to form the key and the text from 948, 231 or 140, but the resource key, the GUID and the fallback text form a set that somebody will want to find by searching for the literal. The GUIDs differ in any case, even for the shared help key EventCategoryX_TT, so composing strings would save little and hide a lot.

Take the damping parameter as an example. Today its array has eleven entries: the communication setting 0x013D, the help link, the default 0x00C0, the enumeration, the constraint, the dependency on STD_LockingState_1, the refresh list, the affinity, the label for event category 948, the help and the user level. With the builder, isVisible is true, so the conditional step is skipped: one entry from the start of the list plus ten appended gives the same eleven in the same order.

For category 231 the present literal has twelve entries, with NotVisibleAttribute at index 1 and the default 0x00BF at index 3. In the new form the list starts with 0x043D, the condition adds the visibility marker as the second entry, and the ten common entries follow, so the default again lands at index 3. Its dependency names, Dev_HasRealTimeClock_1 and then STD_LockingState_1, are passed as an array and keep their order.

The types line up without new conversions of any consequence. The communication attribute is already given a short, and the builder's hartSetting is a short. Both defaults fit a ushort, and the constants 0x00C0 and 0x00BF convert to it implicitly at the call. Everything still lands in an array of DataObjectDecoratorAttributeBase, because ToArray on the list returns exactly that type.

One small difference remains inside a call: the label and help objects are now constructed before the other attributes, since they are arguments. These constructors probably just store their arguments, so the order of construction should not matter; what reaches the framework is the finished array, and its order is unchanged. The affinity entry still reads _String_UpDownloadDatasetParameter at each call, as before.

Some comments have to follow. The damping summary says the other two methods repeat the list, which stops being true, so the breakdown of the eighteen names moves to the builder, where the list lives. The category 231 summary compares its refresh list with the others name for name; it should say that the list is shared. The file header gets a sentence about where the common entries come from. The summary of the category 140 method remains correct, because it describes which values match and which differ.

A test worth having would call the three methods, probably through reflection since they are private, and compare the sequence of attribute types: eleven for 948 and 140, twelve for 231 with NotVisibleAttribute second. It should also check the HART settings 0x013D, 0x043D and 0x0131, the two distinct defaults, and that all three refresh lists hold the same eighteen names in the same order. A last check that two calls return different arrays would pin down the fresh allocation the header promises.

@@ -4,7 +4,9 @@
  * parameter. Each array bundles the parameter's HART communication setting, its default value, its
  * allowed values (a numeric range, a validation regex or an enumeration type) with the constraint
  * rule type that goes with them, a dependency type plus the names of the parameters it is tied to,
- * and resource-keyed label and help texts. The methods keep no state and need no call order. Apart
+ * and resource-keyed label and help texts. The three event category methods pass their own values to
+ * the private BuildHartEventCategoryAttrs, which adds the entries they have in common. The methods
+ * keep no state and need no call order. Apart
  * from type references, the only value they take from the class is
  * _String_UpDownloadDatasetParameter, passed into the DatasetAffinityAttribute entries. Because
  * every call allocates new attribute objects, two callers never share attribute instances.
@@ -12,6 +14,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using global::ZenbeFen.Components.CoDIA.DeviceModel;
@@ -52,28 +55,19 @@
 
         /// <summary>
         /// Attributes for a diagnostic event category parameter: a 16-bit value with default
-        /// 0x00C0, whose choices come from DiagEventCategory_ENUM16 and are checked by
-        /// EDDEnumValidationRule. The RefreshParametersAttribute lists eighteen SPV_ names. These
-        /// are five diagnostic item date-time strings, five list-item unions, the current and
-        /// previous system-condition unions, five item event categories and the separated current
-        /// event category. The other two event category methods in this file repeat the identical
-        /// list, so keeping the three lists equal needs an edit in each place.
+        /// 0x00C0. The enumeration, its validation rule and the refresh list come from
+        /// BuildHartEventCategoryAttrs. Only the HART setting, the visibility, the default, the
+        /// dependency and the label and help texts are given here.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_EventCategoryMeasTubeDampTooHigh_1_Attrs() =>
-             new DataObjectDecoratorAttributeBase[]
-                 {
-                    new CommunicationConfigHARTAttribute((short)0x013D),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(0x00C0),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
-                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_EventCategoryMeasTubeDampTooHigh_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute((uint)1,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_948","3b2e417a-745b-3221-4531-f80aec1e8fef","Event category 948","no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources","EventCategoryX_TT","f9368179-4941-5235-131c-2c01f282d315","Select category for diagnostic message","no description available"),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((ushort)1,(ushort)2)
-                 };
+             BuildHartEventCategoryAttrs(
+                    hartSetting: 0x013D,
+                    isVisible: true,
+                    defaultCategory: 0x00C0,
+                    dependencyType: typeof(HO_EventCategoryMeasTubeDampTooHigh_1_GlobalDep),
+                    dependencyNames: new string[]{"STD_LockingState_1"},
+                    label: new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_948","3b2e417a-745b-3221-4531-f80aec1e8fef","Event category 948","no description available"),
+                    help: new ConstantHelpAttribute("DeviceModelResources","EventCategoryX_TT","f9368179-4941-5235-131c-2c01f282d315","Select category for diagnostic message","no description available"));
 
         /// <summary>
         /// Attributes for the HART short tag. The regex allows zero to eight characters, drawn only
@@ -128,24 +122,17 @@
         /// HO_EventCategoryDatTimeNotAvailable_1_GlobalDep is tied to that flag as well. It is the
         /// only dependency list in this file with a Dev_ parameter. Its
         /// CommunicationConfigHARTAttribute value 0x043D is the only one here outside the 0x01xx
-        /// block. The refresh list matches the other event categories name for name.
+        /// block. The refresh list is the one that all event categories here share.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_EventCategoryDatTimeNotAvailable_1_Attrs() =>
-             new DataObjectDecoratorAttributeBase[]
-                 {
-                    new CommunicationConfigHARTAttribute((short)0x043D),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(0x00BF),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
-                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_EventCategoryDatTimeNotAvailable_1_GlobalDep),new string[]{"Dev_HasRealTimeClock_1","STD_LockingState_1"}),
-                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute((uint)1,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_231","0f344e74-7174-2222-5512-0efaee00ba03","Event category 231","no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources","EventCategoryX_TT","00437b76-6231-5345-f331-2404dbade6e8","Select category for diagnostic message","no description available"),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((ushort)1,(ushort)2)
-                 };
+             BuildHartEventCategoryAttrs(
+                    hartSetting: 0x043D,
+                    isVisible: false,
+                    defaultCategory: 0x00BF,
+                    dependencyType: typeof(HO_EventCategoryDatTimeNotAvailable_1_GlobalDep),
+                    dependencyNames: new string[]{"Dev_HasRealTimeClock_1","STD_LockingState_1"},
+                    label: new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_231","0f344e74-7174-2222-5512-0efaee00ba03","Event category 231","no description available"),
+                    help: new ConstantHelpAttribute("DeviceModelResources","EventCategoryX_TT","00437b76-6231-5345-f331-2404dbade6e8","Select category for diagnostic message","no description available"));
 
         /// <summary>
         /// Attributes for the HART protocol revision, a byte with default 7. It is the only method
@@ -225,20 +212,14 @@
         /// different GUIDs, while each label key ends in its own numeric suffix.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_EventCategoryElDynSensor_1_Attrs() =>
-             new DataObjectDecoratorAttributeBase[]
-                 {
-                    new CommunicationConfigHARTAttribute((short)0x0131),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU16DefaultAttribute(0x00C0),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
-                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_EventCategoryElDynSensor_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[]{"SPV_DiagnosticItem4DateTimeString_1","SPV_DiagnosticItem3DateTimeString_1","SPV_DiagnosticItem2DateTimeString_1","SPV_DiagnosticItem1DateTimeString_1","SPV_DiagnosticItem5DateTimeString_1","SPV_DiagListItem4Union_1","SPV_PreviousSysConditionUnion_1","SPV_DiagListItem3Union_1","SPV_DiagListItem2Union_1","SPV_CurrentSysConditionUnion_1","SPV_DiagListItem5Union_1","SPV_DiagListItem1Union_1","SPV_DiagItem2EventCategory_1","SPV_DiagItem5EventCategory_1","SPV_DiagItem1EventCategory_1","SPV_DiagItem4EventCategory_1","SPV_CurrentEventCategorySeparated_1","SPV_DiagItem3EventCategory_1"}),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute((uint)1,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_140","45321c27-1952-b6bc-bac2-e3c3dbdfc802","Event category 140","no description available"),
-                    new ConstantHelpAttribute("DeviceModelResources","EventCategoryX_TT","fd11513e-10c5-edaa-a407-cacfecbbe51f","Select category for diagnostic message","no description available"),
-                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((ushort)1,(ushort)2)
-                 };
+             BuildHartEventCategoryAttrs(
+                    hartSetting: 0x0131,
+                    isVisible: true,
+                    defaultCategory: 0x00C0,
+                    dependencyType: typeof(HO_EventCategoryElDynSensor_1_GlobalDep),
+                    dependencyNames: new string[]{"STD_LockingState_1"},
+                    label: new ConstantLabelAttribute("DeviceModelResources","EventCategoryX_140","45321c27-1952-b6bc-bac2-e3c3dbdfc802","Event category 140","no description available"),
+                    help: new ConstantHelpAttribute("DeviceModelResources","EventCategoryX_TT","fd11513e-10c5-edaa-a407-cacfecbbe51f","Select category for diagnostic message","no description available"));
 
         /// <summary>
         /// Attributes for the primary variable assignment, a 16-bit value with default 0x8162. Its
@@ -332,6 +313,65 @@
                     new ConstantHelpAttribute("DeviceModelResources","AssignQV_TT","508b8d63-7f5c-8665-5d7e-5f4d655a5a87","Assign measured variable to quaternary (fourth) dynamic variable (QV)","no description available"),
                     new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((ushort)1,(ushort)2)
                  };
+
+        /// <summary>
+        /// Builds the attributes of one event category parameter. The choices come from
+        /// DiagEventCategory_ENUM16 and are checked by EDDEnumValidationRule. The refresh list
+        /// holds eighteen SPV_ names: five diagnostic item date-time strings, five list-item
+        /// unions, the current and previous system-condition unions, five item event categories
+        /// and the separated current event category. A parameter that is not visible gets a
+        /// NotVisibleAttribute directly after its HART setting. Every call allocates new objects.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildHartEventCategoryAttrs(
+            short hartSetting,
+            bool isVisible,
+            ushort defaultCategory,
+            Type dependencyType,
+            string[] dependencyNames,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            var attributes = new List<DataObjectDecoratorAttributeBase>();
+            attributes.Add(new CommunicationConfigHARTAttribute(hartSetting));
+            if (!isVisible)
+            {
+                attributes.Add(new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute());
+            }
+            attributes.AddRange(new DataObjectDecoratorAttributeBase[]
+                 {
+                    new ConstantHelpLinkAttribute(""),
+                    new ConstantU16DefaultAttribute(defaultCategory),
+                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
+                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType,dependencyNames),
+                    new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[]
+                    {
+                        "SPV_DiagnosticItem4DateTimeString_1",
+                        "SPV_DiagnosticItem3DateTimeString_1",
+                        "SPV_DiagnosticItem2DateTimeString_1",
+                        "SPV_DiagnosticItem1DateTimeString_1",
+                        "SPV_DiagnosticItem5DateTimeString_1",
+                        "SPV_DiagListItem4Union_1",
+                        "SPV_PreviousSysConditionUnion_1",
+                        "SPV_DiagListItem3Union_1",
+                        "SPV_DiagListItem2Union_1",
+                        "SPV_CurrentSysConditionUnion_1",
+                        "SPV_DiagListItem5Union_1",
+                        "SPV_DiagListItem1Union_1",
+                        "SPV_DiagItem2EventCategory_1",
+                        "SPV_DiagItem5EventCategory_1",
+                        "SPV_DiagItem1EventCategory_1",
+                        "SPV_DiagItem4EventCategory_1",
+                        "SPV_CurrentEventCategorySeparated_1",
+                        "SPV_DiagItem3EventCategory_1"
+                    }),
+                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute((uint)1,_String_UpDownloadDatasetParameter),
+                    label,
+                    help,
+                    new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((ushort)1,(ushort)2)
+                 });
+            return attributes.ToArray();
+        }
         #endregion
     }
     #endregion
